The mismatch warning in the protection dialog only reacts to typing in the confirm box. Correcting the first box instead gets no feedback. It also appears on the first letter of a correct confirmation, hangs in place when the window is moved, and stays up when the user switches to another program. The warning should respond to either box and hold back while one box is empty or the entry being typed is still a correct beginning of the other. It should stay with the dialog and disappear when the dialog closes. A refused button press should put the user in the confirm box with its content selected. What gets protected or unprotected must not change.

The dialog compares two password entries and shows a tooltip when they differ. That check runs live from one place only, the `PasswordChanged` handler of the confirm box, which calls `RefreshPasswordMatchWarningState`. The method does a plain inequality test, shows the warning if the two differ and hides it otherwise. The button handler makes the same comparison for itself and refuses to go on. Leaving the confirm box hides the warning whatever the entries hold.

The first weakness is that the first box is not listened to. Suppose the user types "secert" in the first box and "secret" in the second. The warning shows, the user sees that the first one is wrong and clicks into it. Leaving the confirm box hides the warning, and from then on nothing says whether the correction has worked until the button is pressed. The mistake is as likely in the first box as in the second, so both should drive the check.

The second is that plain inequality is too eager while somebody is still typing. With "secret" in the first box, the confirm box passes through "s", "se", "sec" and so on, and each of those differs from "secret". Today the warning opens on the first letter and closes only on the last, so everyone who does it right is told they are wrong. A warning that always appears carries no information, and people learn to ignore it.

What I want to know during typing is whether the entry can still become a match by typing on. That is a prefix question: the box being edited is fine as long as the other box starts with what it holds. With "secret" in the first box, "sec" in the confirm box stays quiet, "sex" warns at once, and "secrets" warns too, because "secret" does not start with it. Equal entries pass the same test, so no separate equality branch is needed. The comparison has to be ordinal, to agree with the `!=` in the button handler; a culture-aware prefix test could call two different strings equivalent.

The rule depends on which box is being edited, so the refresh takes that box as an argument. If the user types "sec" in the confirm box and then goes back to the first one, which holds "secret", the edited entry is now "secret" and the other is "sec". That no longer counts as on the way, and the warning appears, which is right, since the confirmation was abandoned halfway. For this to happen the check must also run when a box gets focus, not only when its content changes.

An empty box needs its own answer. If the user fills the first box, has not yet touched the confirm box and returns to fix a typo, a warning would be absurd. So nothing is reported while either side is empty. One case becomes quieter than today: typing in the confirm box with the first box still blank no longer warns as it goes. The button still catches it, because its comparison stays exact.

The empty rule also matters inside the button handler. Once the entries match, the handler sets `__pswdBox.Password` to an empty string before going on. As soon as the first box has a change handler, that assignment triggers it while the confirm box still holds the full text. With "secret" confirmed, the check sees an empty entry against "secret" and stays silent, so a successful press does not flash a false warning.

I considered blanking the confirm box as well when the container call fails, so that the user starts again with two clean boxes. I am leaving that alone. Two empty boxes are equal, so a stray second press would get past the comparison, whereas with the confirm text still in place it stops there. The live check on the first box already helps with the retry: retyping the same text stays quiet, and something different warns as soon as it departs from the confirm box.

A refused press should also lead somewhere. At present the handler shows the tooltip and returns, and the user has to click back into a box. I move focus to the confirm box and select its content, so that typing replaces it. The order matters: taking focus runs the live check, which would hide the warning for "sec" or for an empty confirm box. Showing the warning therefore comes after the focus call. It then stays until the next keystroke, when the ordinary typing rule takes over again.

The remaining faults concern the tooltip as a separate popup. WPF places a popup when it opens and does not move it along with its target's window, so dragging the dialog leaves the warning behind. There is no public call to place it again, but changing an offset makes it recompute its position, so I nudge `HorizontalOffset` by one and set it straight back. This does nothing when the tooltip is closed. Window size changes go through the same helper, because they can shift the confirm box too.

Switching to another program does not raise `LostFocus` on the box, since logical focus stays inside the window, so the existing hide on leaving never runs and the popup remains on screen. I hide it on deactivation and remember whether it was open, then show it again on activation only if it was. Re-running the check at that point would be worse: after a refused press with "sec" it would silently drop a warning the user had not dealt with yet.

Closing needs a definite end as well. `Dispose` runs on both Closing and Unloaded and only clears references now, so nothing there puts the warning away. It should detach the new handlers first and then hide the tooltip, so that a late activation or focus event cannot open it again. Detaching a handler that is already gone is harmless in C#, so the second call stays safe.

I attach the new handlers from the constructor, after `InitializeComponent`. The confirm box keeps its two existing handler names, which the markup probably refers to, and the constructor keeps its signature. One caller passes a single program with `AutoProtect` and shows the dialog as a child; that call works as before, and the branches that reach the container are not involved.

A test should pin the comparison first: "sec" against "secret" is quiet, "sex" and "secrets" warn, equal entries are quiet, and an empty string on either side is quiet. Case should count, so "Sec" against "secret" warns. On a live window it is worth checking that a refused press with an empty confirm box leaves the warning open with focus in that box, that the warning follows a drag, that it returns after switching away and back, and that closing the dialog while it is open leaves nothing on screen.

@@ -3,9 +3,10 @@
  * project or a chosen set of its programs. The option passed to the constructor sets the title
  * and, through Protect, which branch the button handler takes. An empty program list routes the
  * call to the container's project-level methods, a non-empty one to the program-level methods. A
- * tooltip under the confirm box warns while the two entries differ, and the handler goes no
- * further until they match. Closing or unloading the dialog releases its references to the project
- * and programs.
+ * tooltip under the confirm box warns as soon as the entry being typed, in either box, can no
+ * longer become equal to the other one; the handler itself goes no further until both match
+ * exactly. The tooltip follows the window and is put away while the window is inactive. Closing or
+ * unloading the dialog hides it and releases the references to the project and programs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
       /// </summary>
       ToolTip _tooltipPwdNotMatch = new ToolTip { Content = new IconAndMessage(IconSet.Warning_16, new Thickness(0, 0, DefaultSizes.HalfMarginValue, 0), Localizable.StrPasswordsMismatch), Placement = PlacementMode.Bottom };
       IECObjectPOU.ProtectOption _options;
+      /// <summary>
+      /// True while the window is inactive and the warning was open when it was deactivated.
+      /// </summary>
+      bool _reopenWarningOnActivate;
 
       public IECProtectionDlg(IECContainer project, IEnumerable<IECObjectPOU> programs, IECObjectPOU.ProtectOption options)
       {
@@ -52,6 +57,8 @@
 
          // Puts the cursor in the first password box so the user can type at once.
          __pswdBox.Focus();
+
+         HookWarningEvents();
       }
 
       /// <summary>
@@ -66,10 +73,15 @@
       {
          try
          {
-            // A mismatch opens the warning and returns with nothing changed and the dialog still
-            // open.
+            // A mismatch opens the warning and returns with both entries kept and the dialog still
+            // open. The confirm box is selected, so typing replaces what it holds.
             if (__pswdBox.Password != __pswdBoxConfirm.Password)
             {
+               // Focus goes first: getting it re-checks the entries by the more lenient typing
+               // rule, which could hide the warning again.
+               __pswdBoxConfirm.Focus();
+               __pswdBoxConfirm.SelectAll();
+
                // show tooltip warning
                ShowPwdNotMatchWarning();
                return;
@@ -84,6 +96,7 @@
             var pwd = __pswdBox.Password;
 
             // clear the password in the pwd box for security reasons
+            // (this re-checks the entries, but an empty box never raises the warning)
             __pswdBox.Password = string.Empty;
 
             if (Protect)
@@ -164,11 +177,15 @@
       }
 
       /// <summary>
-      /// Drops the project and program references so the window no longer holds them; runs on both
-      /// Closing and Unloaded, and a second call just sets the same nulls again.
+      /// Puts the warning away for good and drops the project and program references so the window
+      /// no longer holds them; runs on both Closing and Unloaded, and a second call changes nothing.
       /// </summary>
       public void Dispose()
       {
+         // Detached first, so that no late focus or activation event opens the warning again.
+         UnhookWarningEvents();
+         HidePwdNotMatchWarning();
+
          _project = null;
          _programs = null;
 
@@ -179,11 +196,53 @@
 
 
       /// <summary>
-      /// Re-checks on every change in the confirm box, so the warning follows the typing.
+      /// Attaches everything that drives the warning besides the confirm box's own handlers.
+      /// </summary>
+      void HookWarningEvents()
+      {
+         __pswdBox.PasswordChanged += __pswdBox_PasswordChanged;
+         __pswdBox.GotFocus += PwdBox_GotFocus;
+         __pswdBox.LostFocus += __pswdBox_LostFocus;
+         __pswdBoxConfirm.GotFocus += PwdBox_GotFocus;
+
+         LocationChanged += __This_LocationChanged;
+         SizeChanged += __This_SizeChanged;
+         Deactivated += __This_Deactivated;
+         Activated += __This_Activated;
+      }
+
+      void UnhookWarningEvents()
+      {
+         __pswdBox.PasswordChanged -= __pswdBox_PasswordChanged;
+         __pswdBox.GotFocus -= PwdBox_GotFocus;
+         __pswdBox.LostFocus -= __pswdBox_LostFocus;
+         __pswdBoxConfirm.GotFocus -= PwdBox_GotFocus;
+
+         LocationChanged -= __This_LocationChanged;
+         SizeChanged -= __This_SizeChanged;
+         Deactivated -= __This_Deactivated;
+         Activated -= __This_Activated;
+      }
+
+      /// <summary>
+      /// Re-checks on every change in either box, so the warning follows the typing.
       /// </summary>
       private void __pswdBoxConfirm_PasswordChanged(object sender, RoutedEventArgs e)
       {
-         RefreshPasswordMatchWarningState();
+         RefreshPasswordMatchWarningState(__pswdBoxConfirm);
+      }
+
+      private void __pswdBox_PasswordChanged(object sender, RoutedEventArgs e)
+      {
+         RefreshPasswordMatchWarningState(__pswdBox);
+      }
+
+      /// <summary>
+      /// Moving between the boxes changes which entry counts as being typed, so check again.
+      /// </summary>
+      private void PwdBox_GotFocus(object sender, RoutedEventArgs e)
+      {
+         RefreshPasswordMatchWarningState((PasswordBox)sender);
       }
 
       private void ShowPwdNotMatchWarning()
@@ -199,9 +258,54 @@
          _tooltipPwdNotMatch.PlacementTarget = null;
       }
 
-      void RefreshPasswordMatchWarningState()
-      {
-         if (__pswdBox.Password != __pswdBoxConfirm.Password)
+      /// <summary>
+      /// An open tooltip does not move with its window; changing an offset makes it recompute its
+      /// position, so the offset is nudged and set straight back.
+      /// </summary>
+      void RepositionPwdNotMatchWarning()
+      {
+         if (_tooltipPwdNotMatch.IsOpen == false)
+            return;
+
+         double offset = _tooltipPwdNotMatch.HorizontalOffset;
+         _tooltipPwdNotMatch.HorizontalOffset = offset + 1;
+         _tooltipPwdNotMatch.HorizontalOffset = offset;
+      }
+
+      private void __This_LocationChanged(object sender, EventArgs e)
+      {
+         RepositionPwdNotMatchWarning();
+      }
+
+      private void __This_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         RepositionPwdNotMatchWarning();
+      }
+
+      /// <summary>
+      /// The boxes keep their logical focus when the window is deactivated, so LostFocus does not
+      /// hide the warning in that case.
+      /// </summary>
+      private void __This_Deactivated(object sender, EventArgs e)
+      {
+         _reopenWarningOnActivate = _tooltipPwdNotMatch.IsOpen;
+         HidePwdNotMatchWarning();
+      }
+
+      private void __This_Activated(object sender, EventArgs e)
+      {
+         if (_reopenWarningOnActivate)
+         {
+            _reopenWarningOnActivate = false;
+            ShowPwdNotMatchWarning();
+         }
+      }
+
+      void RefreshPasswordMatchWarningState(PasswordBox edited)
+      {
+         PasswordBox other = edited == __pswdBox ? __pswdBoxConfirm : __pswdBox;
+
+         if (IsMismatchCertain(edited.Password, other.Password))
          {
             // show tooltip warning
             ShowPwdNotMatchWarning();
@@ -213,8 +317,25 @@
       }
 
       /// <summary>
-      /// Leaving the confirm box hides the warning; the button handler shows it again if the
-      /// entries still differ.
+      /// True when typing on can no longer make the edited entry equal to the other one. An empty
+      /// entry on either side means there is nothing to compare yet.
+      /// </summary>
+      static bool IsMismatchCertain(string edited, string other)
+      {
+         if (edited.Length == 0 || other.Length == 0)
+            return false;
+
+         return other.StartsWith(edited, StringComparison.Ordinal) == false;
+      }
+
+      private void __pswdBox_LostFocus(object sender, RoutedEventArgs e)
+      {
+         HidePwdNotMatchWarning();
+      }
+
+      /// <summary>
+      /// Leaving a box hides the warning; entering the other box or pressing the button shows it
+      /// again if it still applies there.
       /// </summary>
       private void __pswdBoxConfirm_LostFocus(object sender, RoutedEventArgs e)
       {
